The grouped setting keys only yield the bare identifier. `SettingsKey.JobImport.JobBackupPath` is just "JobBackupPath", although `ISettingsManager.GetSetting` documents the dotted path "JobImport.JobBackupPath". Anyone who needs the documented form has to spell out the group name and join it by hand, and a typo there goes unnoticed until runtime.

Please make the dotted path available as a compile-time constant for every audio playback, firmware auto update and job import key. The existing constants must keep their current names and values, and the ungrouped keys need nothing new. The file's opening comment should describe both forms.

The grouped keys are declared as `nameof` of themselves, so the nesting exists only for the C# reader and leaves no trace in the string. The opening comment says so openly: the manager documents "JobImport.JobBackupPath", and the constant alone does not form it. That makes the comment a warning about a gap that the code leaves to each caller. Someone who wants the documented path today must write a literal or glue a group name to a constant, and the compiler checks neither the spelling of a literal nor whether the group and the key belong together.

The shortest remedy would be to change the existing values so that they carry the group name. I reject that because the strings are already in use as lookup keys. The job import processor asks the settings manager for `JobImportRetryCount` and falls back to 3 when it gets null. If the manager matches on the bare name, which is probably the case, a changed value could turn a configured retry count into the fallback without any error. Stored configuration may rest on the bare names as well. The present constants therefore stay exactly as they are, and the dotted form comes in beside them.

Another candidate is a helper that takes a key and returns its path at run time. It would be shorter, but its result is not a constant, so it could not serve in a case label, an attribute argument or another constant. That matters here, since `SettingsConstants` already builds its own constants from `SettingsKey` members. A helper taking a group and a key would also accept a mismatched pair, such as the firmware group with `JobBackupPath`. I prefer a nested `FullPath` class in each group, holding the same member names. The call site then differs from the bare one by a single word, and completion offers only the keys that belong to that group.

Each path is the `nameof` of the group, a dot, and the `nameof` of the key. C# treats that concatenation as a constant expression, so the result is still a `const string`. Using `nameof` for both halves continues the file's own convention and means that a rename refactoring carries the string along. Inside `FullPath` the simple key name binds to the new member rather than the outer one, but `nameof` yields the same identifier either way, and this is nesting rather than inheritance, so no hiding warning arises.

Two examples show the effect. `SettingsKey.JobImport.JobBackupPath` gives "JobBackupPath" now and gives the same afterwards, while `SettingsKey.JobImport.FullPath.JobBackupPath` does not compile now and afterwards gives "JobImport.JobBackupPath". In the same way `SettingsKey.AudioPlayback.FullPath.IsAudioPlaybackEnabled` becomes "AudioPlayback.IsAudioPlaybackEnabled", next to the unchanged "IsAudioPlaybackEnabled". Ungrouped keys such as `ApiKey` have no group to prepend, so a path version of them would only repeat the same string, and I leave them out.

The cost is a second list of names: four for audio, six for firmware and seven for job import. A key added later could be forgotten in `FullPath`, and a pasted line could carry the wrong group. A test should guard both by walking the nested groups with reflection, requiring every string constant in a group to have a namesake in its `FullPath`, and comparing the value with group name, dot and key. One or two literal expectations should sit beside it, including the bare value of `JobBackupPath`, so that neither form can drift.

The opening comment has to change too, because its statement that each value equals the bare identifier would no longer hold for everything in the groups. I move no caller to the new constants here. Whether the manager's lookup really resolves a dotted path still has to be checked before anyone switches, and supplying the documented spelling does not depend on that answer.

@@ -1,9 +1,10 @@
 /*
  * Names setting keys as string constants, grouped in nested static classes for audio playback,
- * firmware auto update and job import. Each value comes from nameof, so it equals the bare
- * identifier, and the nested class name is not part of the string. For example,
- * SettingsKey.JobImport.JobBackupPath is just "JobBackupPath", while ISettingsManager.GetSetting
- * documents the dotted path "JobImport.JobBackupPath", which this constant alone does not form.
+ * firmware auto update and job import. A key declared directly in a group equals its bare
+ * identifier, without the group name: SettingsKey.JobImport.JobBackupPath is "JobBackupPath".
+ * The FullPath class in each group repeats its keys as the dotted paths that
+ * ISettingsManager.GetSetting documents: SettingsKey.JobImport.FullPath.JobBackupPath is
+ * "JobImport.JobBackupPath". A key added to a group belongs in its FullPath class as well.
  */
 namespace Selravik.Neon.Client.Core.Settings
 {
@@ -27,6 +28,15 @@
             public const string PlaySoundsOnConnectedDevice = nameof(PlaySoundsOnConnectedDevice);
             public const string IsStartCopyingSoundEnabled = nameof(IsStartCopyingSoundEnabled);
             public const string PlayStartCopyingSoundWhenMoreThanXJobsToImport = nameof(PlayStartCopyingSoundWhenMoreThanXJobsToImport);
+
+            /// <summary>The keys of this group as dotted paths that start with the group name.</summary>
+            public static class FullPath
+            {
+                public const string IsAudioPlaybackEnabled = nameof(AudioPlayback) + "." + nameof(IsAudioPlaybackEnabled);
+                public const string PlaySoundsOnConnectedDevice = nameof(AudioPlayback) + "." + nameof(PlaySoundsOnConnectedDevice);
+                public const string IsStartCopyingSoundEnabled = nameof(AudioPlayback) + "." + nameof(IsStartCopyingSoundEnabled);
+                public const string PlayStartCopyingSoundWhenMoreThanXJobsToImport = nameof(AudioPlayback) + "." + nameof(PlayStartCopyingSoundWhenMoreThanXJobsToImport);
+            }
         }
 
         /// <summary>
@@ -41,6 +51,17 @@
             public const string IsStationaryFirmwareAutoUpdateAfterConnectEnabled = nameof(IsStationaryFirmwareAutoUpdateAfterConnectEnabled);
             public const string IsStationaryFirmwareAutoUpdateAfterStartEnabled = nameof(IsStationaryFirmwareAutoUpdateAfterStartEnabled);
             public const string IsStationaryFirmwareAutoUpdateAfterUpdateNowEnabled = nameof(IsStationaryFirmwareAutoUpdateAfterUpdateNowEnabled);
+
+            /// <summary>The keys of this group as dotted paths that start with the group name.</summary>
+            public static class FullPath
+            {
+                public const string IsMobileFirmwareAutoUpdateAfterConnectEnabled = nameof(FirmwareAutoUpdate) + "." + nameof(IsMobileFirmwareAutoUpdateAfterConnectEnabled);
+                public const string IsMobileFirmwareAutoUpdateAfterStartEnabled = nameof(FirmwareAutoUpdate) + "." + nameof(IsMobileFirmwareAutoUpdateAfterStartEnabled);
+                public const string IsMobileFirmwareAutoUpdateAfterUpdateNowEnabled = nameof(FirmwareAutoUpdate) + "." + nameof(IsMobileFirmwareAutoUpdateAfterUpdateNowEnabled);
+                public const string IsStationaryFirmwareAutoUpdateAfterConnectEnabled = nameof(FirmwareAutoUpdate) + "." + nameof(IsStationaryFirmwareAutoUpdateAfterConnectEnabled);
+                public const string IsStationaryFirmwareAutoUpdateAfterStartEnabled = nameof(FirmwareAutoUpdate) + "." + nameof(IsStationaryFirmwareAutoUpdateAfterStartEnabled);
+                public const string IsStationaryFirmwareAutoUpdateAfterUpdateNowEnabled = nameof(FirmwareAutoUpdate) + "." + nameof(IsStationaryFirmwareAutoUpdateAfterUpdateNowEnabled);
+            }
         }
 
         /// <summary>
@@ -57,6 +78,18 @@
             public const string IsJobBackupEnabled = nameof(IsJobBackupEnabled);
             public const string JobBackupPath = nameof(JobBackupPath);
             public const string JobBackupRetentionTimeInDays = nameof(JobBackupRetentionTimeInDays);
+
+            /// <summary>The keys of this group as dotted paths that start with the group name.</summary>
+            public static class FullPath
+            {
+                public const string IsImportFinishedJobsOnlyEnabled = nameof(JobImport) + "." + nameof(IsImportFinishedJobsOnlyEnabled);
+                public const string MaximumJobImportFileSizeInMegaBytes = nameof(JobImport) + "." + nameof(MaximumJobImportFileSizeInMegaBytes);
+                public const string JobImportRetryCount = nameof(JobImport) + "." + nameof(JobImportRetryCount);
+                public const string JobImportRetryDelayMs = nameof(JobImport) + "." + nameof(JobImportRetryDelayMs);
+                public const string IsJobBackupEnabled = nameof(JobImport) + "." + nameof(IsJobBackupEnabled);
+                public const string JobBackupPath = nameof(JobImport) + "." + nameof(JobBackupPath);
+                public const string JobBackupRetentionTimeInDays = nameof(JobImport) + "." + nameof(JobBackupRetentionTimeInDays);
+            }
         }
     }
 }
